Build ghosts are only partly turned into ghosts. Only the root object is moved to the ignore-raycast layer, so child objects keep their own layers. Children that are inactive when the ghost is created are skipped entirely: they keep their static flag and their sound sources. If one of those children is switched on later, it can play sounds, be treated as static geometry, or get in the way of raycasts while the player aims. The whole ghost hierarchy, inactive parts included, should be prepared the same way as the root.

InitGhost prepares a freshly instantiated object to act as a preview. Part of that work goes through helpers: particles and colliders are removed and rigidbodies are made kinematic. The rest is done inline. The root's layer is set to the layer named by GameConfig.layerIgnoreRaycast. The root and every transform returned by GetComponentsInChildren<Transform>() are marked non-static. Every AudioSource returned by GetComponentsInChildren<AudioSource>() is destroyed.

There are two gaps in the inline work. First, the layer is only written on gameObject itself. Every child keeps whatever layer the prefab gave it, while the root sits on the ignore-raycast layer. Colliders are removed by RemoveCollidersOnChildren with a false flag. That flag probably means some colliders can survive, so a child on a normal layer could still be hit by the aim raycast the ghost is positioned from. Applying the layer only to the root also looks like an oversight, because the static flag right below it is already pushed to every child.

Second, both GetComponentsInChildren calls use the overload without includeInactive, and that overload skips inactive objects. A prefab with a disabled sub-object, for example a variant part or a light or effect that its own scripts switch on, passes through InitGhost untouched on that branch. It stays static and keeps its AudioSource. If anything on the ghost activates it, a play-on-awake sound starts on a preview, and static batching or lighting can treat part of the ghost as fixed scenery.

The fix stays inside InitGhost. I resolve the layer index once into a local, ignoreRaycastLayer, and still assign it to the root at the same point as today. Inside the existing transform loop I then assign that same layer to every child next to the isStatic reset. Both lookups pass true for includeInactive. Reusing the existing loop avoids a second walk over the hierarchy. GetComponentsInChildren already includes the root, so the root gets the same layer twice, which is harmless. I leave the separate gameObject.isStatic line as it is, since it does no harm and keeps the intent readable.

I considered recursing manually through transform children, which visits inactive objects too. The includeInactive overload of the call the file already uses does the same job with less code. I also considered pushing this into the GameObjects helpers, but they are shared with other callers whose expectations I have not checked. The ghost-specific parts stay here. The file's header comment lists what InitGhost does, so I extend it to say that the layer, static flag and sound removal cover the whole hierarchy, inactive children included. That keeps the comment accurate.

For an example, take a prefab whose root is active and whose child "Lamp" is inactive, on the default layer, marked static, and holding a play-on-awake AudioSource. Today the root ends up on the ignore-raycast layer and non-static. Neither lookup returns Lamp, so Lamp stays on its layer, stays static and keeps its sound. With the change, the transform loop visits Lamp, sets isStatic to false and sets its layer to ignoreRaycastLayer. The AudioSource lookup returns Lamp's source, and Destroy removes it. For a prefab with only active children, the sounds and static flags come out exactly as before, and the only difference is that children now share the root's layer.

There are a few edge cases. Destroy on an AudioSource is deferred to the end of the frame, the same as today, so nothing changes in timing. If the configured layer name did not exist, NameToLayer would return -1. The root assignment already depends on that name being valid, so the children add no new failure mode. Nothing outside InitGhost changes. Place, DestroyGhost, Update and GetPlayerAimController behave as before, and the InitGhost signature used by the builder is unchanged.

A test should instantiate an object with an active child and an inactive grandchild, each on a non-default layer. The inactive one should be marked static and carry an AudioSource. After InitGhost and one frame, the test should assert that every transform, inactive or not, is non-static and on the ignore-raycast layer, and that no AudioSource remains anywhere in the hierarchy.

@@ -2,6 +2,8 @@
  * Prepares an instantiated object as a build ghost and turns it into a real placement. InitGhost
  * stores the group and aim controller, removes particles, colliders and sounds, makes the object
  * kinematic and non-static, and adds the aim and placement-checker components if they are missing.
+ * The ignore-raycast layer, the non-static flag and the sound removal cover the whole hierarchy,
+ * inactive children included, so a child that is switched on later still behaves as a ghost.
  * Its constraints read the aim controller through GetPlayerAimController. Place builds only when
  * the GhostPlacementChecker reports a valid position, and any open UI window destroys the ghost.
  */
@@ -20,7 +22,10 @@
         {
             groupConstructible = _ghostGroupConstructible;
             playerAimController = _playerAimController;
-            gameObject.layer = LayerMask.NameToLayer(GameConfig.layerIgnoreRaycast);
+            // The layer is also applied to every child further down, not only to the root, so that
+            // no part of the ghost can block raycasts.
+            var ignoreRaycastLayer = LayerMask.NameToLayer(GameConfig.layerIgnoreRaycast);
+            gameObject.layer = ignoreRaycastLayer;
             GameObjects.RemoveParticlesOnChildren(gameObject);
             GameObjects.RemoveCollidersOnChildren(gameObject, false);
             GameObjects.SetKinematicOnChildren(gameObject, true);
@@ -33,10 +38,15 @@
 
             gameObject.isStatic = false;
 
-            foreach (var transformChild in gameObject.GetComponentsInChildren<Transform>())
+            // Inactive children are included: the default lookup skips them, and a child that is
+            // activated later would otherwise keep its layer, its static flag and its sounds.
+            foreach (var transformChild in gameObject.GetComponentsInChildren<Transform>(true))
+            {
                 transformChild.gameObject.isStatic = false;
+                transformChild.gameObject.layer = ignoreRaycastLayer;
+            }
 
-            foreach (var audioSource in gameObject.GetComponentsInChildren<AudioSource>())
+            foreach (var audioSource in gameObject.GetComponentsInChildren<AudioSource>(true))
                 Destroy(audioSource);
         }
 
